Directory listings from the rack can get lost on their way to the settings library view models. A listing that comes in before its library type has a view model is thrown away, so the view stays empty until another is sent. A listing still queued when the view model is replaced goes to the old one. A complete message that is not valid XML is left behind and can spoil later commands.

Registering a view model should bring it the newest listing still undelivered for its type, and a bad message should cost only itself. Listings for a registered view model should still all arrive, in order.

The handler does two jobs once a message is complete: it parses the text, and it passes a directory listing to the view model of the matching library type. Both can lose a listing, and both come down to timing or to state that outlives its use. I want to repair the route as a whole, since fixing only one of the gaps would still leave a view that sometimes stays empty.

The first gap is arrival order. The handler asks GetViewModel for the type, and the condition begins with viewModel != null. With nothing registered the whole branch is skipped and xCommand goes out of scope. SetViewModel only stores its argument in _myViewModels, so it has no way of knowing that something came earlier. Assignments asks for CONNECT_AND_SUBSCRIBE, so the rack can probably send a listing as soon as the set is active, and nothing in these lines makes it wait for the views.

A concrete case: listing A arrives for the library type whose index is 1, and that slot is still null. Today the condition is false and A is gone; a later SetViewModel for index 1 fills the slot and the view model receives nothing. With the new code A is put in the channel for index 1. The delivery queued with it finds no view model and takes nothing, so A stays. When SetViewModel runs, it queues another delivery, and that one passes A to UpdateSettingsDirectoryList.

The second gap is the moment at which the target is chosen. The lambda given to BeginInvoke captures viewModel on the thread that handles the message. If the view model is replaced before the dispatcher gets to the lambda, the update goes to the old object and the new one misses it. Choosing the target at delivery time removes that window, so TryTakeNext reads the view model and the listing together, under one lock, when the dispatcher thread is ready to use them.

The third gap is in the parsing. XElement.Parse runs on ReceivedMessage before xmlRxMsgSplitter is set to null. Suppose the splitter accepts a text such as "<a><b></a>" as complete. Parse throws an XmlException, the assignment to null is never reached, and the next command is fed to a splitter that has already finished with a bad message. What RxMessage then does still has to be checked, but at best it is luck if the next command survives. Copying the text out and clearing the field first means the bad message costs only itself. The exception still leaves the handler as it does now.

For the routing I considered a second array next to _myViewModels holding one undelivered element per type. It would work for the plain late registration, but the two arrays would have to change together under a lock, and every method touching one would have to remember the other. A small private class per library type, ListingChannel, keeps the view model, the waiting listings and the lock in one place. The array then holds channels that never change after construction.

How much to keep needs a decision. A type may never get a view model, and then an open-ended queue would grow with every listing the rack sends. So while no view model is registered, AddListing clears what is waiting before it adds the new element: if A and then B arrive early, only B is kept. This rests on each listing describing the full directory of its type, which the name PRODUCE_DIRECTORY_LISTING suggests but which should be confirmed against the sender.

With a view model in place I do not want to merge anything. Today every accepted listing leads to its own call of UpdateSettingsDirectoryList, and that should remain so. AddListing therefore clears only when the view model is null; otherwise A and B are both queued and both delivered, A first. A listing may be handed over by the delivery queued for the one before it, because DeliverListings takes everything that is waiting, but the number and order of calls to the view model are unchanged.

DeliverListings takes one listing at a time instead of emptying the queue into a local list. If UpdateSettingsDirectoryList throws on one element, the others are still in the channel, and the deliveries queued for them can pick them up. The call to the view model also happens outside the lock. A slow update then does not block the thread that receives messages, and a view model that registers again from within its update cannot cause a deadlock.

SetViewModel could call the view model directly when a listing is waiting, and it would be shorter. I prefer to go through BeginInvoke, because a view model may well register itself from its own constructor, and an update in the middle of that could meet half-built state. It also keeps every call to UpdateSettingsDirectoryList on the dispatcher thread, whichever thread registers. A caller does notice one thing: shortly after registering, its view model may receive an update that was not sent in response to anything it did.

Passing null to SetViewModel is accepted today and simply empties the slot, and it keeps that meaning. The difference is that a listing already queued no longer goes to the view model that was just taken out; it waits for the next one. No delivery is queued for null, since there would be nobody to deliver to. Registering the same view model twice is harmless, because a listing leaves the channel when it is taken and is not replayed.

The indexing stays as strict as it is. GetChannel casts the type to int and indexes the array, so a value of NUMBER_OF_LIBRARIES or more still throws IndexOutOfRangeException, both on registration and in the handler. I keep the lookup ahead of the command test so that this also remains true for commands that are not listings. The constructor has to fill every slot, and it should do so before _myInstance is set, since GetReference hands that object to others.

The two conditions that decide what counts as a listing are untouched: the command must be PRODUCE_DIRECTORY_LISTING and its direction SERVER_TO_CLIENT. Anything else is dropped, with or without a view model, and never enters a channel. Only the null test leaves the condition, because a missing view model is now a reason to wait. The comments that speak of types without a view model being dropped, and of the splitter's lifetime, need to say what is now true.

Tests should pin down the order of events. One listing before registration must reach the view model once the dispatcher has run, and a second registration must not bring it again. Two early listings must yield only the later one, while two listings sent to a registered view model must yield both in order. Replacing the view model before the dispatcher runs must send the listing to the replacement. Finally, a complete but invalid message followed by a good listing must still end in an update.

@@ -4,7 +4,9 @@
  * that state variable in svMap and maps SV ID 0 to SettingsLibCommandHandler in SvFunctionMap.
  * Assignments then links the object to the audio rack. EntryPointMessage decodes assignment
  * messages into the state variable and then calls any mapped handler. The handler joins fragments
- * until a whole XML message is present, then queues the view-model update on the dispatcher.
+ * until a whole XML message is present, then puts a directory listing in the channel of its library
+ * type and queues the delivery on the dispatcher. A listing that has no view model to go to waits
+ * in the channel until SetViewModel registers one.
  */
 namespace Galritra.Objects
 {
@@ -53,19 +55,27 @@
         private static SettingsLibCtlObj _myInstance;
         /// <summary>
         /// Created lazily and kept between calls while a command arrives in pieces, then dropped
-        /// once a whole message is read.
+        /// once a whole message is read, even if that message turns out not to be valid XML.
         /// </summary>
         private XmlMsgSplitter xmlRxMsgSplitter;
         /// <summary>
         /// Indexed by the library type cast to int, so a type value of NUMBER_OF_LIBRARIES or more
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        private SettingsLibVM[] _myViewModels = new SettingsLibVM[SettingsLibManager.NUMBER_OF_LIBRARIES];
+        /// throws IndexOutOfRangeException. The constructor fills every slot and the channels are
+        /// never exchanged afterwards.
+        /// </summary>
+        private readonly ListingChannel[] _myChannels = new ListingChannel[SettingsLibManager.NUMBER_OF_LIBRARIES];
 
         public SettingsLibCtlObj(DeviceManager dm)
             : base(dm)
         {
             _myDeviceManager = dm;
+
+            // Every channel must exist before others can reach this object through GetReference.
+            for (int libTypeIndex = 0; libTypeIndex < _myChannels.Length; libTypeIndex++)
+            {
+                _myChannels[libTypeIndex] = new ListingChannel();
+            }
+
             _myInstance = this;
 
             Name = dm.Name;
@@ -77,20 +87,50 @@
             SettinglibCommand_Sv.Parent = this;
         }
         /// <summary>
-        /// Replaces any view model registered earlier for the same library type.
+        /// Replaces any view model registered earlier for the same library type. A listing still
+        /// waiting for that type is delivered to the new view model through the dispatcher, never
+        /// from inside this call. Null leaves the type without a view model, so listings wait.
         /// </summary>
         internal void SetViewModel(SettingsLibVM viewModel, SettingsLibItem.Types libraryType)
         {
+            ListingChannel channel = GetChannel(libraryType);
+            channel.SetViewModel(viewModel);
+
+            if (viewModel != null)
+            {
+                QueueDelivery(channel);
+            }
+        }
+        /// <summary>
+        /// Returns the channel of the type; it exists whether or not a view model is registered.
+        /// </summary>
+        private ListingChannel GetChannel(SettingsLibItem.Types libraryType)
+        {
             int libTypeIndex = (int)libraryType;
-            _myViewModels[libTypeIndex] = viewModel;
-        }
-        /// <summary>
-        /// Returns null when no view model was registered for the type.
-        /// </summary>
-        private SettingsLibVM GetViewModel(SettingsLibItem.Types libraryType)
-        {
-            int libTypeIndex = (int)libraryType;
-            return _myViewModels[libTypeIndex];
+            return _myChannels[libTypeIndex];
+        }
+        /// <summary>
+        /// Queues a delivery on the object's dispatcher thread and returns without waiting for it.
+        /// </summary>
+        private void QueueDelivery(ListingChannel channel)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                DeliverListings(channel);
+            }));
+        }
+        /// <summary>
+        /// Hands over the waiting listings one by one, so that those behind a failing update stay
+        /// in the channel for the next delivery.
+        /// </summary>
+        private static void DeliverListings(ListingChannel channel)
+        {
+            SettingsLibVM viewModel;
+            XElement listing;
+            while (channel.TryTakeNext(out viewModel, out listing))
+            {
+                viewModel.UpdateSettingsDirectoryList(listing);
+            }
         }
 
         public void Assignments()
@@ -102,6 +142,8 @@
                                                                 (ushort)0, (ushort)0,
                                                                 Message.eConnectionControlCodes.CONNECT_AND_SUBSCRIBE, Message.eEventMode.ON_CHANGE);
 
+            // Listings may arrive from here on, possibly before any view model is registered; they
+            // wait in _myChannels until one is.
             aSet.ActivateSet();
         }
 
@@ -194,23 +236,23 @@
                 // stored and the method returns without acting.
                 if (xmlRxMsgSplitter.RxMessage(svDataString))
                 {
-                    XElement xCommand = XElement.Parse(xmlRxMsgSplitter.ReceivedMessage);
-                    // Cleared before parsing the command so the next command starts with a new
-                    // splitter.
+                    // Cleared before anything is parsed, so the next command starts with a new
+                    // splitter even when this message is not valid XML.
+                    string rxMessage = xmlRxMsgSplitter.ReceivedMessage;
                     xmlRxMsgSplitter = null;
+
+                    XElement xCommand = XElement.Parse(rxMessage);
                     SettingsLibCommand dlCommand = new SettingsLibCommand(xCommand);
-                    SettingsLibVM viewModel = GetViewModel(dlCommand.SettingsType);
+                    ListingChannel channel = GetChannel(dlCommand.SettingsType);
 
                     // Only directory listings sent from server to client are acted on; other
-                    // commands, or types without a view model, are dropped.
-                    if ((viewModel != null) && (dlCommand.CommandType == SettingsLibCommand.SettingsCommand.PRODUCE_DIRECTORY_LISTING) && (dlCommand.CommandDirection == SettingsLibCommand.Direction.SERVER_TO_CLIENT))
+                    // commands are dropped.
+                    if ((dlCommand.CommandType == SettingsLibCommand.SettingsCommand.PRODUCE_DIRECTORY_LISTING) && (dlCommand.CommandDirection == SettingsLibCommand.Direction.SERVER_TO_CLIENT))
                     {
-                        // BeginInvoke queues the update on the object's dispatcher thread and
-                        // returns without waiting for it.
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            viewModel.UpdateSettingsDirectoryList(xCommand);
-                        }));
+                        // The view model is looked up at delivery time; without one the listing
+                        // stays in the channel.
+                        channel.AddListing(xCommand);
+                        QueueDelivery(channel);
                     }
                 }
             }
@@ -237,5 +279,62 @@
                 ((StateVarsString)stateVariable).SetAndNotify(newDataValue);
             }
         }
+
+        /// <summary>
+        /// Connects one library type to its view model and holds the listings that have not been
+        /// delivered yet. Listings are added on the message thread and taken on the dispatcher
+        /// thread, so all access is locked.
+        /// </summary>
+        private class ListingChannel
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<XElement> _waitingListings = new Queue<XElement>();
+            private SettingsLibVM _viewModel;
+
+            public void SetViewModel(SettingsLibVM viewModel)
+            {
+                lock (_sync)
+                {
+                    _viewModel = viewModel;
+                }
+            }
+
+            /// <summary>
+            /// Without a view model only the newest listing is kept, so a type that never gets one
+            /// does not pile up listings. With a view model every listing is kept, in order.
+            /// </summary>
+            public void AddListing(XElement listing)
+            {
+                lock (_sync)
+                {
+                    if (_viewModel == null)
+                    {
+                        _waitingListings.Clear();
+                    }
+                    _waitingListings.Enqueue(listing);
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting listing together with the view model that is registered at
+            /// this moment. Returns false, and takes nothing, when either is missing.
+            /// </summary>
+            public bool TryTakeNext(out SettingsLibVM viewModel, out XElement listing)
+            {
+                lock (_sync)
+                {
+                    if ((_viewModel == null) || (_waitingListings.Count == 0))
+                    {
+                        viewModel = null;
+                        listing = null;
+                        return false;
+                    }
+
+                    viewModel = _viewModel;
+                    listing = _waitingListings.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
